When the engine saved in the settings is not one the current platform supports, the engine box opens showing it, yet its popup does not list it. A user who tries another engine cannot pick the saved one again, and a UI change that leaves its caption in place silently resolves to the fallback engine. Keep the saved engine on offer as the last popup entry, and show any unsupported engine in parentheses, in the box as well as the popup. Other controls should also be able to ask whether the selected engine is supported. Nothing changes for supported engines.

The box has two sources of truth that can disagree. The constructor fills `_Engines` from the platform capability flags, and then sets `_Current` from `EnginesSettings.UsedEngine` without comparing the two. The comment there says as much: the stored engine is taken as is, even if it is not among the engines listed for this platform. So the model can start from an engine that its own list does not contain.

The rest of the class then treats that engine unevenly. `GetValue` returns the caption of `_Current`, so the box displays the stored engine. `OpenPopupMenuHelper` walks `_Engines` only, so the popup has no entry for it, and `current` is never set because no caption equals `currentValue`. `GetCurrentModeFromText` also walks `_Engines` only, so the very caption the box displays matches nothing and falls through to the settings' fallback engine.

An example makes this concrete. Say `_Engines` holds two engines with the captions "A" and "B", and the stored engine is `cExternal` with the caption "External"; the captions are mine, for illustration. Today the box shows "External", the popup lists "A" and "B", and `current` keeps whatever the caller passed in. If a UI change arrives while the text is still "External", the loop finds no match and the model moves to the fallback engine, although the user still reads "External". If the user picks "A" to look at it, there is no way back to "External" through this control.

I want the box to offer everything it can display at opening. The smallest honest way is to remember the stored engine in its own field, `_Stored`, and to add it behind the platform engines whenever the platform list lacks it. `GetOfferedEngines` does this in one place, and both the popup and the text lookup use it. That matters because the two must agree: an entry that can be picked but not resolved would land on the fallback again.

One alternative is to replace an unsupported stored engine with the fallback in the constructor. That removes the mismatch, but merely opening the panel would then change the selection, and whatever saves `GetCurrentMode` would probably overwrite the user's setting without being asked. Another is simply to append the stored engine to `_Engines`. That is shorter, but it loses the knowledge of which engines the platform supports, and I need that to tell the user that the extra entry is different.

An unmarked extra entry would be misleading, since it would look as good as the others. I put its caption in parentheses, which needs no new translated text; a worded hint would require a new string key in every language. `GetEngineDisplayCaption` applies the mark, and `GetValue`, the popup and the lookup all go through it. In the example the box now opens with "(External)", the popup lists "A", "B", "(External)", and `current` becomes 2 when `currentValue` is "(External)". A UI change with that text resolves to `cExternal`, and picking "A" and then "(External)" returns to it.

When the stored engine is supported, nothing moves. With "B" stored, `IsEngineAvailable` finds it in `_Engines`, `GetOfferedEngines` adds nothing, and `GetEngineDisplayCaption` returns the plain caption. The popup still lists "A" and "B" in the same order, and the text "B" still resolves to the same engine. Text that fits no offered entry still goes to the fallback, so that rule keeps its meaning. I reword its comment, because the comparison is now made against the displayed caption rather than the bare one.

The mark follows the capability list and not the `_Stored` field. If the settings' fallback ever hands back an engine that is neither listed nor stored, `GetValue` would show that one in parentheses too. I consider that correct, since the engine is just as unsupported, but it would not gain a popup entry: only the engine the user had saved earns that. The other extreme is a platform with an empty list; the popup then holds the single marked entry instead of being empty.

Initialisation order needs care. `CreateView` probably asks for the displayed value while it builds the control, and `GetValue` now depends on `_Engines` as well as `_Current`. `_Engines` is already assigned above the place where the stored engine is read, so I read the setting once into `_Stored`, copy it to `_Current`, and leave both assignments ahead of `CreateView`. Reading it once also guarantees that the two fields start out equal.

Controls that react to `ValueChanged` may now receive the stored, unsupported engine where they previously got the fallback. They could already meet it by calling `GetCurrentMode` right after construction, so it is not a new kind of value for them, but they have no means of recognising it. `IsCurrentModeAvailable` gives them that: it answers for `_Current` against the platform list. I keep it a plain question and leave the event and `GetCurrentMode` with their present signatures, so existing subscribers need no adjustment.

Two things outside this class still have to be checked. The `EnginesSettings.UsedEngine` getter may itself replace an unsupported engine in some cases; then the extra entry simply does not appear in those cases, and nothing breaks. The popup code should hand back the chosen string unaltered, and `currentValue` should be the text shown in the box. The existing caption comparison already relies on both, so I expect them to hold with parentheses as well.

A test should pin down the pair of cases above. With an unsupported stored engine, the opening value is the caption in parentheses, the popup has exactly one more entry than the platform list, that entry is last and is the preselected one, and choosing it after another engine restores the stored value with `IsCurrentModeAvailable` returning false. With a supported stored engine, the entries, their order and the captions equal the platform list, and the answer is true. A last case feeds unknown text and expects the settings' fallback engine, so the wider lookup does not swallow that path.

@@ -1,6 +1,7 @@
 /*
  * Combobox for choosing the playback engine. The constructor builds the engine list from platform
- * capability flags and starts from the engine stored in settings. Each UI change re-resolves the
+ * capability flags and starts from the engine stored in settings. A stored engine that the platform
+ * does not support stays on offer as the last entry, in parentheses. Each UI change re-resolves the
  * engine from the displayed caption, refreshes the tooltip, and raises `ValueChanged` so other
  * controls can react. No OnOK override appears here, so this model itself does not write the
  * choice back to the settings.
@@ -17,10 +18,14 @@
   public class Engines : UIC.UIElementModels.BaseModel
   {
     /// <summary>
-    /// Fixed at construction; the order here is the popup order, and it is the set of engines
-    /// GetCurrentModeFromText can return by caption match.
+    /// Engines the platform supports. Fixed at construction; the order here is the popup order.
     /// </summary>
     private EnginesSettings.EEngine[] _Engines;
+    /// <summary>
+    /// Engine found in the settings at construction. It may be missing from _Engines; it is then
+    /// offered after them, marked as unsupported.
+    /// </summary>
+    private EnginesSettings.EEngine _Stored;
     private EnginesSettings.EEngine _Current;
 
     /// <summary>
@@ -45,8 +50,9 @@
         eengineList.Add(EnginesSettings.EEngine.cExternal);
       this._Engines = eengineList.ToArray();
       // The stored engine is taken as is, even if it is not among the engines listed for this
-      // platform.
-      this._Current = EnginesSettings.UsedEngine;
+      // platform. GetValue needs _Engines and _Current, so both are set before CreateView.
+      this._Stored = EnginesSettings.UsedEngine;
+      this._Current = this._Stored;
       this.CreateView((DialogPanels.BaseDlgPanel) context);
       this.SetMinWidthID(UIC.UIElementModels.BaseModel.ESetMinWidthIDParam.TextBoxWidth);
     }
@@ -57,15 +63,58 @@
     }
 
     /// <summary>
-    /// Text that matches no engine caption resolves to the settings' fallback engine rather than
-    /// keeping the previous selection.
+    /// False when the selected engine is not supported by the platform, so that a control reacting
+    /// to ValueChanged can tell a usable choice from one that is only kept from the settings.
+    /// </summary>
+    public bool IsCurrentModeAvailable()
+    {
+      return this.IsEngineAvailable(this._Current);
+    }
+
+    private bool IsEngineAvailable(EnginesSettings.EEngine engine)
+    {
+      foreach (EnginesSettings.EEngine available in this._Engines)
+      {
+        if (available == engine)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Every engine the user can pick, in popup order: the supported ones, then the stored one if
+    /// it is not among them.
+    /// </summary>
+    private List<EnginesSettings.EEngine> GetOfferedEngines()
+    {
+      List<EnginesSettings.EEngine> offered = new List<EnginesSettings.EEngine>(this._Engines);
+      if (!this.IsEngineAvailable(this._Stored))
+        offered.Add(this._Stored);
+      return offered;
+    }
+
+    /// <summary>
+    /// Caption as shown in the box and in the popup. Parentheses mark an unsupported engine; they
+    /// need no translation.
+    /// </summary>
+    private string GetEngineDisplayCaption(EnginesSettings.EEngine engine)
+    {
+      string engineCaption = PlaybackModesConsts.GetEngineCaption(engine);
+      if (this.IsEngineAvailable(engine))
+        return engineCaption;
+      return "(" + engineCaption + ")";
+    }
+
+    /// <summary>
+    /// Text that matches no offered engine's displayed caption resolves to the settings' fallback
+    /// engine rather than keeping the previous selection.
     /// </summary>
     private EnginesSettings.EEngine GetCurrentModeFromText()
     {
       string ui = this.GetValueFromUI();
-      foreach (EnginesSettings.EEngine engine in this._Engines)
+      foreach (EnginesSettings.EEngine engine in this.GetOfferedEngines())
       {
-        if (PlaybackModesConsts.GetEngineCaption(engine) == ui)
+        if (this.GetEngineDisplayCaption(engine) == ui)
           return engine;
       }
       return EnginesSettings.GetDefaultEngineIfProgDVBEngineNotPossible();
@@ -83,7 +132,7 @@
 
     protected override string GetValue()
     {
-      return PlaybackModesConsts.GetEngineCaption(this._Current);
+      return this.GetEngineDisplayCaption(this._Current);
     }
 
     protected override string GetValueName()
@@ -116,9 +165,9 @@
 
     public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
     {
-      foreach (EnginesSettings.EEngine engine in this._Engines)
+      foreach (EnginesSettings.EEngine engine in this.GetOfferedEngines())
       {
-        string engineCaption = PlaybackModesConsts.GetEngineCaption(engine);
+        string engineCaption = this.GetEngineDisplayCaption(engine);
         if (engineCaption == currentValue)
           current = list.Count;
         list.Add(engineCaption);
